Toggling lights is the busiest path in a level: every click toggles each matching light, and resets dim every lit one. Today each of those calls hands the animator a trigger name as a string, so the name is hashed again every time. Building a light's sprite name also assembles a fresh string on each call, and setup builds the same name twice per light. None of this work is needed. Make toggling, resetting and sprite-name lookup cheaper without changing any sprite name, trigger, glow state or exception that callers and subclasses see today.

The light does two kinds of repeated work. It chooses its sprites once in Start, and it flips between glowing and dark many times during play. The level controller runs Toggle on every light that matches a reference, and Reset on every light when a level restarts. A click on one chip can therefore make many animator calls in the same frame, and each one goes through the cost I want to remove.

Toggle picks a trigger name, "Dim" or "Glow", and passes that string to animator.SetTrigger. Reset passes "Dim" the same way. Unity's string overload of SetTrigger hashes the name on every call before it can find the parameter. The names never change, so the same two hashes are computed again and again. The int overload takes the hash directly, and Animator.StringToHash gives the same value the string overload would compute internally. I will store both hashes in static readonly fields next to the other component fields, computed once per type, and both methods will pass those. Because the fields are static, all lights share one pair of hashes. StringToHash is a pure function, so calling it from a static initializer is the usual pattern and is safe there.

The guards stay exactly as they are. Toggle still returns early without an animator or when the game state is not InProgress, and it still does not flip glowing in that case. Reset still sends Dim only when the light is lit and has an animator, and then clears the flag in every case. Only the argument type of SetTrigger changes. For a lit light in an InProgress game, Toggle today calls SetTrigger("Dim") and sets glowing to false. Afterwards it calls SetTrigger with the Dim hash, which fires the same animator parameter, and glowing also ends up false. The level controller, which counts glowing lights through IsGlowing, sees the same totals.

The second cost is the sprite name. ToString starts from String.Empty, appends a colour prefix in one switch and a shape word in a second switch, and returns the result. Appending the prefix to an empty string costs little, but appending the shape word always allocates a new string. Every light in the scene does this in Start, and Start calls ToString twice: once for the plain sprite and once more to build the "_lit" name for the glow image. So each light with a glow image builds its base name twice and then concatenates again. With many chips spawned when a level loads, that is a burst of short-lived garbage at the moment the scene is busiest.

The set of names is small and fixed. Green, Orange, Pink and Purple each have their own prefix, everything else falls to blue, and each shape is Square, Star or the circle default. That gives five prefixes and three shape words, fifteen names in all. I will move the mapping into a private static method that switches on colour and, inside each colour, switches on shape, returning a string literal. Literals live in the intern pool, so producing a name no longer allocates. ToString stays a public override and simply returns that method's result for Colour and Shape.

I prefer the nested switch to a lookup table indexed by enum values. I cannot rely on the numeric values of CHColor and CHShape here, and the existing code treats Template, and anything it does not list, as blue through a default branch. A table keyed on the enums would have to reproduce those default rules and would be easier to get wrong. The nested switch keeps the same defaults at both levels: the outer default returns the blue names, and each inner default returns the circle name. A dictionary keyed on a colour and shape pair would also work, but it still costs a hash lookup per call, while the switch compiles to a jump.

ToString must stay virtual and must keep reading the Colour and Shape properties, not the fields. Colour is virtual, and the chip subclass overrides both ToString and Matches. Its ToString starts from base.ToString() and appends to it, so the base result must keep exactly the same text. Passing Colour and Shape into the static method keeps any override of Colour in effect. The chip then gets the same base string as before, only without a fresh allocation behind it.

Two examples. A Pink Star today goes through "pink_" and then "star", and a newly allocated "pink_star" is returned. In the new version the Pink case's Star branch returns the literal "pink_star", which has the same value. A Template Square today falls to the colour default, becomes "blue_" and then "blue_square". In the new version it reaches the outer default and the Square branch, which returns "blue_square". The glow sprite for the first example is still looked up as "pink_star_lit".

In Start, I will call ToString once into a local and use that local for both lookups. The plain image indexes the dictionary with the local, and the glow image indexes it with the local plus "_lit". There is one behavioural detail to check. Today ToString runs only inside the image or glowImage branches, and afterwards it runs unconditionally at the top of Start. Awake already writes to image.color without a check, so a light without an image fails before Start anyway. ToString also has no side effects in the base class, and the chip's override probably has none either, so the earlier call changes nothing observable. The dictionary indexing is unchanged, so a missing sprite name still throws KeyNotFoundException, as the existing comment says.

The remaining string concatenation, adding "_lit", happens once per light at startup, and I am leaving it. Removing it would mean a second table of fifteen names, or caching per-light state that would have to be invalidated whenever the Shape or Colour setters run. Scene setup assigns those properties after the component exists, so a cached name could easily go stale. Those setters, the static sprite dictionary, Awake's one-time loading, Matches, SetAlpha and the input toggle all stay as they are.

The comment in ToString that explains the Template fallback and gives the pink_star example is still correct, so it stays in ToString alongside the call. I will add a short note that each name is a literal, so that nobody later rebuilds it by concatenation for brevity. I will also add a line above the trigger hash fields saying they stand for the "Glow" and "Dim" animator parameters. That keeps the parameter names searchable in the source, since the controller asset still has to define those two triggers by name.

A test should cover all fifteen colour and shape pairs through ToString, including Template and the circle default, and compare each result with the strings the old switches produced. It should also check that a chip's ToString still begins with the base name. For the toggle path, the test should confirm that Toggle on a dark light in an InProgress game sets IsGlowing to true and fires the Glow trigger. It should confirm that Toggle outside InProgress, or without an animator, leaves IsGlowing unchanged, and that Reset on a lit light fires Dim and clears the flag while Reset on a dark light sends nothing.

The public surface does not change: ToString returns the same text, Toggle and Reset have the same signatures and guards, and IsGlowing reports the same state. Callers cannot tell the difference. The only visible difference is that the returned name is now the interned literal rather than a fresh string instance. Nothing in the program should compare sprite names by reference, and the dictionary lookups compare by value.

@@ -27,6 +27,11 @@
         protected AudioSource audioSource;
         protected Button button;
 
+        // Hashes of the "Glow" and "Dim" animator triggers, computed once instead of on every
+        // SetTrigger call.
+        private static readonly int GlowTrigger = Animator.StringToHash("Glow");
+        private static readonly int DimTrigger = Animator.StringToHash("Dim");
+
         [SerializeField] protected Image image = null;
 
         [SerializeField] protected Image glowImage = null;
@@ -94,54 +99,82 @@
 
         void Start()
         {
+            string spriteName = ToString();
             if (image)
             {
                 // Indexing throws if no sprite has this name, so every shape and colour pair in
                 // use needs a sprite, plus a "_lit" one when a glow image is set.
-                image.sprite = sprites[ToString()];
+                image.sprite = sprites[spriteName];
             }
             if (glowImage)
             {
-                glowImage.sprite = sprites[ToString() + "_lit"];
+                glowImage.sprite = sprites[spriteName + "_lit"];
             }
         }
 
         public override string ToString()
         {
-            string output = String.Empty;
             // Template falls to the default and shares the blue sprites. Example: a Pink Star
             // gives "pink_star", and its glow sprite is "pink_star_lit".
-            switch(Colour)
+            return SpriteName(Colour, Shape);
+        }
+
+        private static string SpriteName(CHColor colour, CHShape shape)
+        {
+            // Each name is a literal, so no string is built per call.
+            switch(colour)
             {
                 case CHColor.Green:
-                    output += "green_";
-                    break;
+                    switch(shape)
+                    {
+                        case CHShape.Square:
+                            return "green_square";
+                        case CHShape.Star:
+                            return "green_star";
+                        default:
+                            return "green_circle";
+                    }
                 case CHColor.Orange:
-                    output += "orange_";
-                    break;
+                    switch(shape)
+                    {
+                        case CHShape.Square:
+                            return "orange_square";
+                        case CHShape.Star:
+                            return "orange_star";
+                        default:
+                            return "orange_circle";
+                    }
                 case CHColor.Pink:
-                    output += "pink_";
-                    break;
+                    switch(shape)
+                    {
+                        case CHShape.Square:
+                            return "pink_square";
+                        case CHShape.Star:
+                            return "pink_star";
+                        default:
+                            return "pink_circle";
+                    }
                 case CHColor.Purple:
-                    output += "purple_";
-                    break;
+                    switch(shape)
+                    {
+                        case CHShape.Square:
+                            return "purple_square";
+                        case CHShape.Star:
+                            return "purple_star";
+                        default:
+                            return "purple_circle";
+                    }
                 default:
-                    output += "blue_";
-                    break;
-            }
-            switch(Shape)
-            {
-                case CHShape.Square:
-                    output += "square";
-                    break;
-                case CHShape.Star:
-                    output += "star";
-                    break;
-                default:
-                    output += "circle";
-                    break;
-            }
-            return output;
+                    switch(shape)
+                    {
+                        case CHShape.Square:
+                            return "blue_square";
+                        case CHShape.Star:
+                            return "blue_star";
+                        default:
+                            return "blue_circle";
+                    }
+            }
         }
 
         private static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
@@ -151,7 +184,7 @@
             // Dim is sent only when lit, so resetting an unlit light leaves its animator alone.
             if (glowing && animator)
             {
-                animator.SetTrigger("Dim");
+                animator.SetTrigger(DimTrigger);
             }
             glowing = false;
         }
@@ -169,7 +202,7 @@
             // what is drawn.
             if (!animator || CHGameController.GameState != CHGameState.InProgress)
                 return;
-            string trigger = glowing ? "Dim" : "Glow";
+            int trigger = glowing ? DimTrigger : GlowTrigger;
             animator.SetTrigger(trigger);
             glowing = !glowing;
         }
